A trap in Kill mode always kills a detected target once the delay has passed, even if the target got out of the trap in the meantime. Designers cannot build a delayed trap that can be escaped. Let each trap choose to spare targets that are no longer inside it when the delay ends, and let them be caught again later. Existing traps must behave as they do now.

In Kill mode, the first application on a target schedules KillTarget through Timer.DelayedCall with KillDelay and puts the target in WaitForKill. When the call runs, KillTarget only asks whether the target still exists, is active, and has a Health that is not dead. Nothing there looks at where the target is, so detection is effectively a sentence: the delay postpones the kill but gives the player no chance to avoid it. That suits a poison or a curse, but not a closing jaw or a falling block.

I want this as a per-trap choice, because the present behaviour is deliberate and the comment at the scheduling site says so. A public bool, KillOnlyInside, placed next to KillDelay and left false by default, does that. Traps already set up have no value for it and so keep false, and code that fetches a TrapEffect from a game object needs no change.

The question is when to decide. One way is to cancel the pending call as soon as the target leaves, but that means keeping a handle for each scheduled call and watching exits in this mode too. The simpler way is to let the call run and ask DetectedGameObjects at that moment whether the target is still inside. It also gives a rule that is easy to explain: be out when the delay ends and you live. The price is that stepping out and back in does not restart the countdown, so the tooltip describes the moment the delay ends rather than the act of leaving.

Take a KillDelay of 2 and a target detected at time 10 that leaves at 10.5. Today it dies at about 12 wherever it stands. With the option on, KillTarget finds it missing from DetectedGameObjects, skips the kill and still removes it from WaitForKill. If it walks in again at 13, a fresh kill is scheduled for about 15. If it had instead come back at 11.5 and stayed, it would die at about 12. With the option off, HasEscaped returns false before consulting the detected objects, and all three cases end as they do now. The release from WaitForKill matters most here: that set is what blocks scheduling, so a spared target left in it would become immune. Keeping the removal outside the condition covers this.

Tests should pin down the default, the escape, the return before the delay ends, and a second capture after an escape. One thing still has to be checked: how DetectedGameObjects behaves when a trap is switched off during the delay. The answer is only as fresh as the last detection, so a stopped trap probably judges by whatever that collection holds then.

@@ -22,6 +22,11 @@
     public TrapMode Mode;
     [Min(0f)]
     public float KillDelay;
+    /// <summary>
+    /// Spares targets that are outside the trap when the kill delay ends, used only by Kill.
+    /// </summary>
+    [Tooltip("Spares targets that are outside the trap when the kill delay ends")]
+    public bool KillOnlyInside;
     [Min(0f)]
     public float Damage;
     [SerializeInEditor("Damage Type")]
@@ -102,7 +107,8 @@
 
                 if (!WaitForKill.Contains(target))
                 {
-                    // The kill runs after KillDelay even if the target leaves the trap meanwhile.
+                    // The call runs after KillDelay even if the target leaves the trap meanwhile;
+                    // KillOnlyInside decides at that moment whether such a target is spared.
                     Timer.DelayedCall(KillDelay, () => KillTarget(target));
                     WaitForKill.Add(target);
                 }
@@ -117,13 +123,22 @@
             health.ReceiveDamage(Damage, transform, DamageType);
     }
 
+    /// <summary>
+    /// Whether the target avoids its pending kill by being outside the trap. Always false when
+    /// KillOnlyInside is off.
+    /// </summary>
+    private bool HasEscaped(GameObject target)
+    {
+        return KillOnlyInside && !DetectedGameObjects.Contains(target);
+    }
+
     private void KillTarget(GameObject target)
     {
         if (target != null)
         {
-            // Inactive or already dead targets are not killed again; the set entry is removed
-            // either way once the target still exists.
-            if (target.activeInHierarchy && target.GetComponentInChildren(out Health health))
+            // Escaped, inactive or already dead targets are not killed; the set entry is removed
+            // either way once the target still exists, so an escaped target can be caught again.
+            if (!HasEscaped(target) && target.activeInHierarchy && target.GetComponentInChildren(out Health health))
             if (health != null && !health.IsDead) health.Kill(transform, DamageType);
 
             WaitForKill.Remove(target);
